When a logo is present at boot, the first scene loads only once that logo raises its PlayEvent. The player cannot hurry it along, and if the event never arrives the game stays on the boot scene for good. We want two choices that can be set per scene: letting a key press, click or tap end the logo after a short settable grace period, and capping how long boot waits for it. The first scene must not load again if the logo finishes after being cut short. Both are off by default, so existing scenes boot exactly as now.

Boot has two ways forward today. Awake looks for a CompanyScript and, if it finds one, hooks LoadFirstScene to its PlayEvent. Start looks again and loads at once only when there is no such object. With a logo in the scene, everything therefore hangs on one event raised by another component.

That has two consequences. A player who has seen the logo many times has no means of moving on. Worse, any path on which the logo stays in the scene but does not raise PlayEvent leaves the game stuck, because Start has already decided not to load and nothing looks again afterwards. A logo that raises the event in its own Awake, before this Awake has hooked it, would have the same effect, since Unity does not promise an order between the two.

Both needs come down to ending the wait from this side, so I treat them as one feature with two triggers. The component gets public fields, which the Inspector shows: logoSkippable, logoSkipDelay and logoTimeLimit. Skipping defaults to false and the limit to zero, meaning no limit. The program attaches this component by its type alone, without passing any settings, so such an object gets the defaults and must keep waiting for the logo as it does now. Scenes saved before the fields exist take the same initial values.

The obvious shortcut is to call LoadFirstScene straight from an Update that watches input. That is not enough, because the logo keeps running until the scene change takes effect, and it may survive the change if it is kept across scenes. It could then raise PlayEvent after the player has moved on, and the first scene would load a second time. So the event needs a handler of its own, LogoPlayed, which does nothing once the logo has been cut short.

I could unhook the handler at that point instead, but I don't like what that may do inside CompanyScript. Today the event always has at least this subscriber while the logo is found at boot. If the logo raises it without checking for an empty event, which still has to be checked, removing the last handler would turn a skip into an exception. Leaving the handler attached and letting it return early works either way, even if this component has been destroyed by then, because it only reads a field on the managed object.

I keep two flags because they answer different questions. waitingForLogo says whether Update has anything to do: Awake sets it when the handler is hooked, and it drops when the logo plays or is cut, or when Start finds no logo. logoCutShort says whether a PlayEvent should be ignored. A single flag would also swallow a second PlayEvent in a scene that uses neither option, and that would be a change nobody asked for. With the defaults, logoCutShort never becomes true, so each event still leads to LoadFirstScene.

The order of the callbacks matters here. Setting waitingForLogo in Start would be wrong: the logo's own Start may run first and raise the event, after which this Start would mark a wait that is already over, and Update could load again. Setting it in Awake closes that gap. Start has to clear it in its own branch as well, because a logo found in Awake can be gone or inactive by Start, in which case the scene loads at once and no press in that frame should trigger another load.

For the elapsed time I add up Time.deltaTime rather than compare real time. If the player loses focus and the game is paused, real time runs on and the logo would be cut the moment the player returns; frame time does not count that pause, and a single long frame during boot is capped too. The cost is that a time scale of zero would freeze the count, but I see no reason for the boot scene to do that.

Input.anyKeyDown covers keys and mouse buttons, and by default Unity also reports a touch as a mouse press. The grace period exists because the click that starts the game or focuses its page can land in the first frames. A press inside it is dropped, not remembered, so the player presses again.

Take a logo that raises PlayEvent at 4 seconds and a click at 0.8 seconds. Under the present lines the click does nothing and LoadFirstScene runs at 4 seconds. With logoSkippable on and the delay at 0.5, the click makes it run at 0.8 seconds, and an event at 4 seconds, should the logo still exist, is ignored. A click at 0.3 seconds changes nothing. For a logo that never raises the event, the present lines wait forever; with logoTimeLimit at 6, the scene loads in the first frame where the counted wait reaches 6 seconds. With the limit at 0 or below, it still waits forever.

One side effect deserves a comment next to the scene choice. In a streamed build DownloadAsset is picked only when it has already arrived, and the logo gives it time to arrive. Cutting the logo short can therefore send a player to MainScreen who would otherwise have reached DownloadAsset. I don't hold the skip back for it, because the check is equally false when the scene is not in the build at all, and waiting on it could recreate the very hang this is meant to end. The fallback remains a valid destination.

A test should pin the defaults first: with a logo present and both options off, presses and elapsed time load nothing, and PlayEvent loads once. Then come a press before and after the delay, the limit reached with no event, PlayEvent raised after a cut with no second load, and a logo that raises the event in its own Start. Whether CompanyScript counts a logo that was cut as already shown also has to be checked, since it may play again on a later visit to this scene.

@@ -1,13 +1,38 @@
 /*
  * Boot behaviour that loads the first real scene, waiting for a logo animation when one is
- * present. Awake hooks LoadFirstScene to the logo's PlayEvent, and Start loads at once when no
- * logo exists. The first scene is DownloadAsset when it can be loaded, otherwise MainScreen. The
+ * present. Awake hooks LogoPlayed to the logo's PlayEvent, and Start loads at once when no logo
+ * exists. Two options, both off by default, let Update end the wait early: a press by the player,
+ * or a limit on the waiting time.
+ * The first scene is DownloadAsset when it can be loaded, otherwise MainScreen. The
  * private injectionDesign builds page-decoration scripts for a browser host and runs them through
  * Application.ExternalEval.
  */
 using UnityEngine;
 
 public class injectionScreen : MonoBehaviour {
+
+	/// <summary>
+	/// Lets a key press, click or tap end the wait for the logo.
+	/// </summary>
+	public bool logoSkippable = false;
+
+	/// <summary>
+	/// Seconds of waiting before a press counts as a skip, so that the click that starts the game
+	/// does not end the logo. Used only when logoSkippable is on.
+	/// </summary>
+	public float logoSkipDelay = 0.5f;
+
+	/// <summary>
+	/// Longest wait for the logo in seconds. Zero or less waits until the logo plays.
+	/// </summary>
+	public float logoTimeLimit = 0f;
+
+	// True from hooking the logo's PlayEvent until the first scene is asked for.
+	private bool waitingForLogo = false;
+	// True once a press or the time limit has ended the wait in place of the logo.
+	private bool logoCutShort = false;
+	// Seconds waited so far.
+	private float logoWait = 0f;
 
 	/// <summary>
 	/// Runs three separate script strings in the hosting web page. The first sets the body's
@@ -88,26 +113,65 @@
 	}
 	/// <summary>
 	/// A logo shown in this scene (CompanyScript, active unless already shown) raises PlayEvent
-	/// when it plays: the first scene loads then, else at Start.
+	/// when it plays: the first scene loads then, or earlier if Update cuts the logo short.
+	/// Without a logo it loads at Start.
 	/// </summary>
 	void Awake () {
 		// Awake runs before any Start, so the handler is in place before the logo's own Start
 		// runs.
 		CompanyScript logo = (CompanyScript)FindObjectOfType(typeof(CompanyScript));
 		if (logo != null) {
-			logo.PlayEvent += LoadFirstScene;
+			logo.PlayEvent += LogoPlayed;
+			// Set here and not in Start, because the logo's Start may raise PlayEvent first.
+			waitingForLogo = true;
 		}
 	}
 
 	void Start () {
 		if (FindObjectOfType(typeof(CompanyScript)) == null) {
+			// A logo found in Awake can be gone by now.
+			waitingForLogo = false;
 			LoadFirstScene();
 		}
 	}
 
+	void Update () {
+		if (!waitingForLogo) {
+			return;
+		}
+		logoWait += Time.deltaTime;
+		if (SkipPressed() || TimeLimitReached()) {
+			waitingForLogo = false;
+			logoCutShort = true;
+			LoadFirstScene();
+		}
+	}
+
+	// A press during the delay is dropped, not remembered.
+	private bool SkipPressed () {
+		return logoSkippable && logoWait >= logoSkipDelay && Input.anyKeyDown;
+	}
+
+	private bool TimeLimitReached () {
+		return logoTimeLimit > 0f && logoWait >= logoTimeLimit;
+	}
+
+	/// <summary>
+	/// Handles the logo's PlayEvent. A logo that was cut short can still raise it later, and must
+	/// not load the first scene again.
+	/// </summary>
+	void LogoPlayed () {
+		if (logoCutShort) {
+			return;
+		}
+		waitingForLogo = false;
+		LoadFirstScene();
+	}
+
 	void LoadFirstScene () {
 		// CanStreamedLevelBeLoaded is true only when the DownloadAsset scene is in the build and,
-		// for streamed builds, already downloaded; otherwise MainScreen loads.
+		// for streamed builds, already downloaded; otherwise MainScreen loads. Cutting the logo
+		// short leaves less time for that download, so MainScreen is then more likely.
 		if(Application.CanStreamedLevelBeLoaded("DownloadAsset"))
 		{
 			Application.LoadLevel("DownloadAsset");
